When randomization is off, every block should stay paired with the item of the constructed list's parent at the same index. Today that pairing can drift. Deletions and moves come out wrong if the event reports item indices out of ascending order or repeats one. List names are compared without case on a rename but exactly everywhere else. A newly created or loaded block also does not pass its randomize setting on to the rule for removing empty blocks when questions are deleted. Make all of this consistent, leaving the saved format unchanged.

The job here is positional. While randomization is off, block number n belongs to item number n of the constructed list's parent, and nothing stored in the block says so except its index. Any event handled slightly wrong therefore leaves no visible trace: the blocks are still there, just attached to the wrong items. I see three separate ways this can happen, and they share one consequence, so I treat them as one piece of work.

The first is index order. The deletion handler walks the reported indices from the last entry to the first, and its comment says outright that this relies on them being ascending. The two move handlers make the same assumption, one going forwards and the other backwards. None of them checks it. An event built from a selection could plausibly deliver indices in the order the user clicked, and whether every sender sorts them still has to be checked; I would rather not depend on it.

Take blocks A, B, C, D, E and a deletion of items 1 and 3 reported as [3, 1]. The present loop starts at the end of that list, so it removes index 1 first, which leaves A, C, D, E. It then removes index 3, which is now E, and the result is A, C, D. The block for the deleted item D survives and the block for the kept item E is lost. With the indices taken in descending order, D goes first and B second, leaving A, C, E, which is what [1, 3] already gives today.

Moves fail in a similar way. With A, B, C, D and an upward move reported as [3, 2], the present code moves D to slot 2 and then moves whatever is in slot 2, which is D again, giving A, D, B, C. C was supposed to move and D was supposed to move only once. Taking 2 before 3 gives A, C, D, B, with both blocks one slot higher. The downward case mirrors this: [2, 1] should handle 2 before 1.

Sorting inside each handler is the right place for this, because each direction needs its own order: descending for deletions and downward moves, ascending for upward ones. I also drop repeated indices. A repeated index in a deletion makes the present loop remove a second, unrelated block, and in a move it shifts something twice or shifts a neighbour. An item can be deleted or moved only once per event, so counting it once is the only sensible reading. For input that is already ascending and free of repeats, the sequence of calls on Blocks is the same as now.

I do not sort the event's own list in place. The event is probably passed on to other listeners, and reordering its contents from here would be a side effect nobody expects. The LINQ ordering reads the indices into its own buffer before the first element comes out, so changing Blocks during the loop is safe as well. System.Linq is already in use in this file, as the FirstOrDefault call shows, so nothing new has to be imported.

The second problem is list names. A rename of the constructed list is matched with an ordinal comparison that ignores case, while the deletion check, the parent change check and the parent name check all use plain equality. The existing comment even records the split. If ConstructedList holds "brands" and the deletion event names "Brands", the present code keeps the name of a list that no longer exists. Under the new comparison it is cleared to an empty string, just as a rename of "Brands" is already followed.

I could have gone the other way and made the rename exact, but that would take away something that works today and make stale names more likely. So the rename's rule becomes the rule for every comparison, kept in one small method. The cost is that two lists differing only in case would be treated as one. The rename path already carries that risk, and list names are probably unique regardless of case in a project, though that is worth confirming against the list manager. The lookup by GetParentListByNameOrDefault follows its own rule, which I leave alone.

With the comparison in one place, the four copies of the guard in the item handlers stand out. Each checks the randomize field, fetches the parent of the constructed list and compares its name with the event's. Changing the comparison four times over invites the next mismatch, so I gather the guard into one method and let each handler return early. The method keeps the present order: when randomization is on, it answers without looking up a parent at all. When no parent is found, the name is null and matches no named list, as now.

The third problem is the flag on Blocks. According to the header comment, the Randomize setter drives RemoveEmptyOnDeleteQuestions, while the constructor and Load write the field directly. After a load, the flag therefore need not agree with the setting just read. If a stored block says false and the flag on Blocks is true, deleting a question would probably discard the emptied block and shift every later one, which is exactly what fixed blocks must not allow. In the reverse case, a randomized block would probably keep empty blocks it should drop.

In the constructor, the fix is to create Blocks first and then set Randomize to true through the property; the order matters, because the setter touches Blocks. In Load, I read the boolean into a local and apply it after Blocks has loaded and the list name has been read. Applying it earlier would be shorter, but Blocks.Load might reset the flag, and the last write should be ours. The values are still read in the same order, so existing project files load as before and nothing about the stored format changes.

This does change behaviour for callers, which is why it has to be stated openly. RandomizedBlockList constructs a block and then calls Load, so it gets a flag that follows the stored setting. The AI tools build a block and add sequences to it directly, so they start with the flag on, matching the default of Randomize being true. QuestionManager works on a clone and calls RemoveEmpty on it explicitly, so its output should not depend on this flag, but I would check that once.

I leave some things as they are. A parent change still resizes Blocks only when the new parent is a predefined list, and inserts still add one empty sequence per new item, so insert index 2 with a count of 3 fills 2, 3 and 4. An index outside Blocks is still passed straight through, because silently skipping it would hide that the two lists have already come apart.

Tests should pin the outcome by block content, not by count, since A, C, D and A, C, E have the same length. I want deletion and both move directions with ascending, reversed and repeated indices, all giving the same result. For names, a deletion, a parent change and an item event should each match in a different case, and an unrelated name should still do nothing. For the flag, a new block should have it on, and loading a stored false and a stored true should leave it equal to Randomize each time. Finally, with randomization on, item events on the parent should cause no insertion, removal or move from these handlers.

@@ -3,9 +3,10 @@
  * that list is randomized. As a message listener it first lets Blocks process each event and stops
  * on failure. Then, only while Randomize is off, it mirrors inserts, deletions and moves of the
  * constructed list's parent items into Blocks so each block keeps the index of its item. It also
- * follows renames and deletions of the constructed list itself. The Randomize setter also drives
- * Blocks' RemoveEmptyOnDeleteQuestions flag, while the constructor and Load write the field
- * directly.
+ * follows renames and deletions of the constructed list itself. List names match without regard
+ * to case, and item indices may arrive in any order. The Randomize setter also drives Blocks'
+ * RemoveEmptyOnDeleteQuestions flag, and the constructor and Load go through that setter so the
+ * flag agrees with Randomize from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
     public RandomizedBlock(ILighthouseProject lighthouseProject)
     {
         _lighthouseProject = lighthouseProject;
-        _randomize = true;
         Blocks = new RandomSequenceList();
+
+        // Set through the property, and only once Blocks exists, because the setter passes the
+        // value on to Blocks.
+        Randomize = true;
         ConstructedList = string.Empty;
     }
 
@@ -100,9 +104,7 @@
         }
         else if (messageEvent is ListNameChangedEvent listNameChangedEvent)
         {
-            // A rename matches case-insensitively, whereas a deleted list must match
-            // ConstructedList exactly.
-            if (string.Compare(listNameChangedEvent.OldListName, ConstructedList, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsConstructedList(listNameChangedEvent.OldListName))
             {
                 ConstructedList = listNameChangedEvent.NewListName;
             }
@@ -111,7 +113,7 @@
         {
             foreach (string listName in listsDeletedEvent.Items)
             {
-                if (listName == ConstructedList)
+                if (IsConstructedList(listName))
                 {
                     ConstructedList = string.Empty;
                 }
@@ -127,9 +129,9 @@
         // leaves Blocks as it is.
         void HandleChangeParentList(string constructedListName, string newPredefinedListName)
         {
-            if (!_randomize && constructedListName == ConstructedList)
-            {
-                if (_lighthouseProject.ListManager.FirstOrDefault(x => x.Name == newPredefinedListName) is PredefinedList parentList)
+            if (!_randomize && IsConstructedList(constructedListName))
+            {
+                if (_lighthouseProject.ListManager.FirstOrDefault(x => IsSameListName(x.Name, newPredefinedListName)) is PredefinedList parentList)
                 {
                     // This is a predefined list so set the block size accordingly
                     Blocks.SetSize(parentList.Count, true);
@@ -139,77 +141,97 @@
 
         void HandleAddListItems(string listName, int insertIndex, int itemCount)
         {
-            if (!_randomize)
-            {
-                // Events are mirrored only for the parent of the constructed list; when no parent
-                // is found, the null-conditional name is null and matches no named list.
-                var imaginaryConstructedList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(ConstructedList);
-                if (imaginaryConstructedList?.Name == listName)
-                {
-                    // Inserts one empty sequence per added item, e.g. insertIndex 2 and itemCount
-                    // 3 insert at 2, 3 and 4 and push existing blocks right.
-                    for (int i = insertIndex; i <= insertIndex + itemCount - 1; i++)
-                    {
-                        Blocks.Insert(i, new RandomSequence());
-                    }
-                }
+            if (!IsMirroredList(listName))
+            {
+                return;
+            }
+
+            // Inserts one empty sequence per added item, e.g. insertIndex 2 and itemCount 3
+            // insert at 2, 3 and 4 and push existing blocks right.
+            for (int i = insertIndex; i <= insertIndex + itemCount - 1; i++)
+            {
+                Blocks.Insert(i, new RandomSequence());
             }
         }
 
         void HandleDeleteListItems(string listName, IList<int> itemIndices)
         {
-            if (!_randomize)
-            {
-                var imaginaryConstructedList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(ConstructedList);
-                if (imaginaryConstructedList?.Name == listName)
-                {
-                    // Removing from the last index backwards keeps earlier removals from shifting
-                    // indices still to be removed, assuming they are ascending, e.g. [1, 3]
-                    // removes 3 and then 1.
-                    for (int i = itemIndices.Count - 1; i >= 0; i--)
-                    {
-                        Blocks.RemoveAt(itemIndices[i]);
-                    }
-                }
+            if (!IsMirroredList(listName))
+            {
+                return;
+            }
+
+            // Removing from the highest index down keeps earlier removals from shifting indices
+            // still to be removed, e.g. both [1, 3] and [3, 1] remove 3 and then 1. A repeated
+            // index counts once, so it cannot take a neighbouring block with it.
+            foreach (int index in itemIndices.Distinct().OrderByDescending(i => i))
+            {
+                Blocks.RemoveAt(index);
             }
         }
 
         void HandleMoveListItemsUp(string listName, IList<int> itemIndices)
         {
-            if (!_randomize)
-            {
-                var imaginaryConstructedList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(ConstructedList);
-                if (imaginaryConstructedList?.Name == listName)
-                {
-                    // With ascending indices, moving up in the given order keeps each moved block
-                    // from displacing the next one, e.g. [2, 3] moves 2 to 1 and then 3 to 2.
-                    foreach (int index in itemIndices)
-                    {
-                        Blocks.MoveUp(index);
-                    }
-                }
+            if (!IsMirroredList(listName))
+            {
+                return;
+            }
+
+            // Moving up from the lowest index keeps each moved block from displacing the next
+            // one, e.g. both [2, 3] and [3, 2] move 2 to 1 and then 3 to 2.
+            foreach (int index in itemIndices.Distinct().OrderBy(i => i))
+            {
+                Blocks.MoveUp(index);
             }
         }
 
         void HandleMoveListItemsDown(string listName, IList<int> itemIndices)
         {
-            if (!_randomize)
-            {
-                var imaginaryConstructedList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(ConstructedList);
-                if (imaginaryConstructedList?.Name == listName)
-                {
-                    // Moving down walks backwards for the same reason, e.g. [2, 3] moves 3 to 4
-                    // first and then 2 into the freed slot 3.
-                    for (int i = itemIndices.Count - 1; i >= 0; i--)
-                    {
-                        Blocks.MoveDown(itemIndices[i]);
-                    }
-                }
+            if (!IsMirroredList(listName))
+            {
+                return;
+            }
+
+            // Moving down starts from the highest index for the same reason, e.g. both [2, 3]
+            // and [3, 2] move 3 to 4 first and then 2 into the freed slot 3.
+            foreach (int index in itemIndices.Distinct().OrderByDescending(i => i))
+            {
+                Blocks.MoveDown(index);
             }
         }
 
         // A fresh response is returned once handling is done, whatever the event type.
         return new MessageEventResponse();
+    }
+
+    /// <summary>
+    /// Item events are mirrored into Blocks only while Randomize is off and only for the parent of
+    /// the constructed list. When no parent is found, the null-conditional name is null and
+    /// matches no named list.
+    /// </summary>
+    private bool IsMirroredList(string listName)
+    {
+        if (_randomize)
+        {
+            return false;
+        }
+
+        var parentList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(ConstructedList);
+        return IsSameListName(parentList?.Name, listName);
+    }
+
+    private bool IsConstructedList(string listName)
+    {
+        return IsSameListName(listName, ConstructedList);
+    }
+
+    /// <summary>
+    /// The one rule for comparing list names here, so that renames, deletions, parent changes and
+    /// item events all agree on which list is meant.
+    /// </summary>
+    private static bool IsSameListName(string firstName, string secondName)
+    {
+        return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -241,11 +263,13 @@
 
         void doNext()
         {
-            // Order mirrors Save: flag, Blocks' own block, then the list name. The field is set
-            // directly, so the setter's update of Blocks does not run here.
-            _randomize = reader.ReadLineBoolean();
+            // Order mirrors Save: flag, Blocks' own block, then the list name. The flag is applied
+            // last and through the setter, so Blocks follows the stored value whatever its own
+            // Load leaves behind.
+            bool randomize = reader.ReadLineBoolean();
             Blocks.Load(reader, projectConversion, dependencies);
             ConstructedList = reader.ReadLine();
+            Randomize = randomize;
         }
     }
 
